Building a profile from wires treats every closed wire except the largest as a hole of that largest one. A drawing with two sections side by side yields one profile with holes lying outside its outline, a contour drawn twice becomes a hole in itself, and which hole counts as the inner contour depends on drawing order.

Wires drawn beside the main outline must not become its holes, doubled contours must count once, and the largest hole must come first. Callers should also be able to get every section of a drawing, and every hole of a profile.

ProfileFromWires keeps the closed wires, picks the one with the largest bounds as the outer contour, and then adds every other contour as an inner one. The only test in that last step is c != outer, so nothing asks whether a contour has anything to do with the outline it is supposed to pierce. That is fine for a clean drawing of a single tube and wrong for anything else.

Take a drawing with a 100 by 50 rectangle spanning 0 to 100 in X and 0 to 50 in Y, its 90 by 40 bore from 5 to 95 and 5 to 45, and next to it a 40 by 40 square spanning 150 to 190 and 0 to 40 with a 30 by 30 bore from 155 to 185 and 5 to 35. The bounds areas are 5000, 3600, 1600 and 900. Today the result is one profile with outline 5000 and three holes, two of which sit at least 50 units to the right of the outline. A face built from that is probably invalid, and the second section is lost as a section.

Two more faults come from the same missing look at geometry. If the 100 by 50 rectangle is drawn twice, the second copy is a different contour object, so it passes c != outer and becomes a hole exactly as large as the outline. And because holes go in by wire order, a 6 unit bolt hole drawn before a 60 by 30 bore is what InnerContour returns, since that property is simply the first entry. Code that asks for the inner contour instead of the outer one, as the tube and position aid code does, then works with the bolt hole where the bore is meant.

The common cure is to sort the wires into sections before any profile is made. I order the distinct contours by bounds area, largest first, take the first as an outline, give it every remaining contour that belongs to it, and repeat with what is left over. Each round makes one profile. ProfilesFromWires returns them all, and ProfileFromWires becomes the first of that list. The measure for the outline is the same width times height as now, so the main outline is the same one that is chosen today, up to the choice between two copies of the same contour.

The question is what belonging means with only Min and Max to go on. The obvious test is that the bounds of the candidate lie inside the bounds of the outline. I do not want that one, because bounds of curved contours may be somewhat loose, and a thin wall could then turn a genuine bore into a section of its own. That would break drawings that work today.

Instead I test the centre of the candidate's bounds against the bounds of the outline. A true hole always passes, with half its own size to spare, so no tolerance is needed and a little slack in the bounds does no harm. A section drawn beside the outline fails, as the square at centre (170, 20) does against a range of 0 to 100. The comparisons are strict, since a hole cannot have its centre on the edge of the outline's bounds.

This test is deliberately one-sided. A separate small section sitting in the notch of an L-shaped outline has its centre inside the outline's bounds and is still taken for a hole, just as it is now. Telling these apart needs a real point-in-contour test on the curves, which is a larger piece of work. What matters is that no proper hole is turned away, and the comment on the new method says that the decision rests on the centre of the bounds.

I also considered going deeper into nesting, so that a contour within a hole starts a new section. With bounds alone that is unsafe: a curved slot can wrap around a small round hole, and the hole's bounds then lie within the slot's bounds though both are proper holes of the same outline. Such a profile comes out right today, so contours inside holes stay holes, and I do not touch that case.

For doubled contours I compare the four bounds values within a small tolerance, 1e-4, and keep only the first of each set. Equal bounds may look like weak evidence, but it is enough. Two closed curves that both touch all four sides of the same box have to meet somewhere, because a path from left to right must cross a path from bottom to top. So they can never be an outline and its hole, nor two separate holes, and one of them has to go. The sort is stable, so among exact copies the one drawn first survives.

With that, the first drawing gives two profiles: the 100 by 50 outline with the 90 by 40 bore, and the 40 by 40 outline with the 30 by 30 one. ProfileFromWires returns the first of them, now with one hole instead of three. The doubled rectangle gives a single profile with HasInnerContour false. The bolt hole drawing gives both holes, with the 60 by 30 bore as InnerContour and the bolt hole after it, because the area order carries over into the order in which holes are added.

Callers that pass null or only open wires to ProfileFromWires still get null, because ProfilesFromWires returns an empty list in both cases and FirstOrDefault turns that into null. The grid control that calls ProfileFromWires keeps compiling and gets the same kind of result. For a clean drawing with one outline and one bore it gets the same contours as before. ProfileInfo keeps being filled from the outline's size, and that now happens for every section.

The sections stay where they are drawn. Moving each to the origin is tempting, as a tube profile normally sits around its axis, but which point belongs on the axis is not something the wires say. ProfileFromWires does no moving today either. A caller who wants the second section as a tube has to settle its position, and the comment says the position is kept so that this does not come as a surprise.

One more gap belongs here. Once a profile can be relied on to hold exactly the holes of its own section, a caller needs to see them, and InnerContour gives out only the first. I add InnerContours as a read-only view of the same list, in the order of adding. InnerContour keeps its meaning as the first entry, and its comment now states what first means for a profile made from wires. Profiles put together through AddInnerContour are not reordered, since whoever adds the holes there has chosen the order.

Tests should pin the two-section drawing with its four contours in shuffled order and expect two profiles with one hole each, largest outline first. Others should cover the doubled outline without a hole, a doubled bore counted once, the small hole drawn before the bore with the bore as InnerContour, and null and open wires giving null from the single call and an empty list from the other. Two equal squares sharing an edge, 0 to 50 and 50 to 100, are worth a case too: the second centre is at 75, so they must come out as two sections.

@@ -13,6 +13,11 @@
     /// </summary>
     public class Profile2D
     {
+        /// <summary>
+        /// Contours whose bounds differ by no more than this count as one contour drawn twice.
+        /// </summary>
+        private const double SameBoundsTolerance = 1e-4;
+
         private readonly List<Contour2D> _innerContours = new List<Contour2D>();
         private OCTopoDS_Face _face;
 
@@ -23,9 +28,15 @@
         public Contour2D OuterContour { get; private set; }
 
         /// <summary>
-        /// The first inner contour, null when there is none.
+        /// The first inner contour, null when there is none. In a profile made from wires this is
+        /// the hole with the largest bounds.
         /// </summary>
         public Contour2D InnerContour => _innerContours.FirstOrDefault();
+
+        /// <summary>
+        /// All inner contours, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<Contour2D> InnerContours => _innerContours;
 
         public bool HasInnerContour => _innerContours.Count > 0;
 
@@ -133,30 +144,88 @@
         }
 
         /// <summary>
-        /// The closed wire with the largest bounds becomes the outer contour, the other closed
-        /// wires its holes. Null when there is no closed wire.
+        /// The closed wire with the largest bounds becomes the outer contour, the closed wires
+        /// that belong to it its holes, the largest first. Wires of other sections are left out,
+        /// see ProfilesFromWires. Null when there is no closed wire.
         /// </summary>
         public static Profile2D ProfileFromWires(IEnumerable<OCTopoDS_Wire> wires)
         {
+            return ProfilesFromWires(wires).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One profile for each separate section in the wires, the largest outline first. A closed
+        /// wire is a hole of an outline when the center of its bounds lies within the outline's
+        /// bounds. The profiles stay where they are drawn. Empty when there is no closed wire.
+        /// </summary>
+        public static List<Profile2D> ProfilesFromWires(IEnumerable<OCTopoDS_Wire> wires)
+        {
+            List<Profile2D> profiles = new List<Profile2D>();
             if (wires == null)
             {
-                return null;
-            }
-            List<Contour2D> contours = wires.Where(w => w.Closed()).Select(w => new Contour2D(w)).ToList();
-            if (contours.Count == 0)
-            {
-                return null;
-            }
-            Contour2D outer = contours.OrderByDescending(c => (c.Max.X() - c.Min.X()) * (c.Max.Y() - c.Min.Y())).First();
+                return profiles;
+            }
+            List<Contour2D> remaining = GetDistinctContours(wires);
+            while (remaining.Count > 0)
+            {
+                // Sorted by size, so no remaining contour can be around the first one.
+                Contour2D outer = remaining[0];
+                ILookup<bool, Contour2D> others = remaining.Skip(1).ToLookup(c => IsCenterWithin(c, outer));
+                profiles.Add(MakeProfile(outer, others[true]));
+                remaining = others[false].ToList();
+            }
+            return profiles;
+        }
+
+        private static Profile2D MakeProfile(Contour2D outer, IEnumerable<Contour2D> inners)
+        {
             Profile2D profile = new Profile2D();
             profile.AddOuterContour(outer);
-            foreach (Contour2D inner in contours.Where(c => c != outer))
+            foreach (Contour2D inner in inners)
             {
                 profile.AddInnerContour(outer, inner);
             }
             profile.ProfileInfo.SizeX = profile.Max.X() - profile.Min.X();
             profile.ProfileInfo.SizeY = profile.Max.Y() - profile.Min.Y();
             return profile;
+        }
+
+        /// <summary>
+        /// The contours of the closed wires, the largest bounds first, without the repetitions of
+        /// contours that are drawn more than once.
+        /// </summary>
+        private static List<Contour2D> GetDistinctContours(IEnumerable<OCTopoDS_Wire> wires)
+        {
+            IEnumerable<Contour2D> sorted = wires.Where(w => w.Closed()).Select(w => new Contour2D(w))
+                .OrderByDescending(c => (c.Max.X() - c.Min.X()) * (c.Max.Y() - c.Min.Y()));
+            List<Contour2D> distinct = new List<Contour2D>();
+            foreach (Contour2D contour in sorted)
+            {
+                // Two contours with the same bounds always meet, so they can't both be valid.
+                if (!distinct.Any(d => HaveSameBounds(d, contour)))
+                {
+                    distinct.Add(contour);
+                }
+            }
+            return distinct;
+        }
+
+        private static bool HaveSameBounds(Contour2D a, Contour2D b)
+        {
+            return Math.Abs(a.Min.X() - b.Min.X()) <= SameBoundsTolerance
+                && Math.Abs(a.Min.Y() - b.Min.Y()) <= SameBoundsTolerance
+                && Math.Abs(a.Max.X() - b.Max.X()) <= SameBoundsTolerance
+                && Math.Abs(a.Max.Y() - b.Max.Y()) <= SameBoundsTolerance;
+        }
+
+        /// <summary>
+        /// True when the center of the contour's bounds lies within the bounds of outer.
+        /// </summary>
+        private static bool IsCenterWithin(Contour2D contour, Contour2D outer)
+        {
+            double x = (contour.Min.X() + contour.Max.X()) * 0.5;
+            double y = (contour.Min.Y() + contour.Max.Y()) * 0.5;
+            return x > outer.Min.X() && x < outer.Max.X() && y > outer.Min.Y() && y < outer.Max.Y();
         }
 
         public void StoreToStream(Stream stream)
